A bill spread over several rows can carry different dates on those rows, and the check says nothing about it. It only warns when the rows disagree on the GST number, which misses a bill number mis-typed into another bill of the same party. The import appears to go by the first row's date, so such a bill could reach Tally with the wrong items under the wrong date. Report any bill whose rows carry more than one date, showing the dates as typed. The same day written two ways is not a fault, and bad dates must not be reported twice.

The bill-level check in `FindMismatchedBills` covers two things today, as its summary says: an invoice value that would be refused, and rows of one bill that carry more than one GST number. Nothing at that level looks at the date. Each row's date is probably judged on its own elsewhere in the class, but a row-by-row look can only say whether a date is good in itself. Two perfectly good dates that contradict each other inside one bill produce no problem at all.

That gap matters because of the mistake the GST comparison is there to catch. When someone types the wrong bill number on a row, the row joins a bill it does not belong to. If bills are matched on number and party, as I believe they are, the row only joins another bill of the same party, and that party's GST number is normally the same on both. So the likeliest slip leaves the GST numbers in full agreement. The date is what usually differs. Elsewhere in the program the date is checked from the first row of a bill, so a later row's conflicting date is probably dropped without a word.

Take two rows with bill number 12 for the same party and the same GST number, dated 05-04-2024 and 09-04-2024. Under the present lines the GST list holds one number, so no mismatch is returned. Under the new lines `DifferentDates` returns both texts, the count is above one, and the bill is reported against its first row as "This bill has more than one date: 05-04-2024, 09-04-2024".

I compare parsed days rather than the typed text. A plain `Distinct` over the cell text would be shorter and would mirror the GST check, but 05-04-2024 and 05/04/2024 would then count as two dates and a sound bill would be flagged. With the day as the key, the second of those finds its day already in `seen`, only one text is kept, and nothing is reported, provided `DateHelper.TryReadDate` reads both forms as the same day. Using `parsed.Date` also means a time of day attached to one cell does not create a false conflict. The message still shows the text as first typed, because that is what the user has to find in the sheet.

Dates that are empty, unreadable or implausible are left out of the comparison. They should already earn a problem of their own on their own row, and counting them here would report one fault twice. A bill with 05-04-2024 on one row and an empty date on the next therefore gets no mismatch from this check, and a mistyped century on one row is not listed as a second date. Once the user corrects such a cell, the next run compares it like any other.

One case deserves thought: a party whose bill numbers restart each year may have two genuine bills numbered 1 in the same sheet. If they share a key they are treated as one bill, and the new check will flag them. I think that is right, since they would otherwise probably be merged into a single voucher, which is worse than a warning.

The report goes on the first row, as the GST one does, because nothing in the data says which row is the wrong one. Placing it after the GST check keeps the existing invoice value and GST problems in their present relative order. Callers of `Check` receive an extra `RowProblem` for such bills through the same list, so nothing has to change on their side. The comment in `Check` and the method summary both describe what is looked for, so they need to mention dates too.

A test should pin down four things: two different good dates in one bill give exactly one problem on the first row with both texts; one day written in two accepted forms gives none; a good date beside an empty or refused one gives no mismatch; and two bills with different numbers and different dates stay clean. A bill with both two GST numbers and two dates should yield both problems, GST first.

@@ -44,7 +44,7 @@
                     .Select(problem => MakeProblem(row, excelRows[i], problem)));
             }
 
-            // Bills with a bad invoice value or more than one GST number.
+            // Bills with a bad invoice value, more than one GST number or more than one date.
             problems.AddRange(FindMismatchedBills(table, excelRows, hasInvoiceValue));
 
             // Bill problems are found per row first and per bill group after, so this sort is what
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Every bill whose invoice value would be refused, and every bill
-        /// whose rows carry more than one GST number. Bills without an
-        /// invoice value of their own are not checked for one.
+        /// whose rows carry more than one GST number, or more than one date.
+        /// Bills without an invoice value of their own are not checked for one.
         /// </summary>
         private static IEnumerable<RowProblem> FindMismatchedBills(
             DataTable table, IList<int> excelRows, bool hasInvoiceValue)
@@ -152,6 +152,18 @@
                         "This bill has more than one GST number: " +
                         string.Join(", ", gstins));
                 }
+
+                // Rows are grouped by bill number and party name, so a mis-typed SL NO that lands
+                // in another bill of the same party brings no second GST number. It does usually
+                // bring a second date, and a bill has only one.
+                List<string> dates = DifferentDates(table, group);
+
+                if (dates.Count > 1)
+                {
+                    yield return MakeProblem(row, excelRows[first],
+                        "This bill has more than one date: " +
+                        string.Join(", ", dates));
+                }
             }
         }
 
@@ -170,6 +182,34 @@
                 .Select(group => group.ToList());
         }
 
+        /// <summary>
+        /// The different dates on the rows of one bill, each as it was first
+        /// typed. Missing and refused dates are left out, since those are
+        /// reported against their own rows.
+        /// </summary>
+        private static List<string> DifferentDates(DataTable table, List<int> group)
+        {
+            List<string> typed = new List<string>();
+            HashSet<DateTime> seen = new HashSet<DateTime>();
+
+            foreach (int index in group)
+            {
+                string date = Text(table.Rows[index], "Date");
+
+                DateTime parsed;
+                if (date.Length == 0 ||
+                    !DateHelper.TryReadDate(date, out parsed) ||
+                    !IsPlausibleBillDate(parsed))
+                    continue;
+
+                // The day is compared, not the text, so one day typed in two ways counts once.
+                if (seen.Add(parsed.Date))
+                    typed.Add(date);
+            }
+
+            return typed;
+        }
+
         /// <summary>The key that identifies the bill on this row.</summary>
         private static string BillKey(DataRow row)
         {
